The resume screen does not keep its local section in step with the game. Once the local entry is shown it stays, even when the save is gone, has been replaced by another one, or belongs to the local game now being played. The entry also appears only after every online game has been added, and both "empty" messages wait for the end of that work, so a stale message can sit beside games that are already listed. Each refresh should settle the local section and both messages straight away, while online entries keep appearing gradually.

The screen fills itself from one coroutine, which runs again for every list the server connection receives. It handles the online entries properly: reports for the game being played are filtered out, entries whose id has left the list are destroyed, and missing ones are created. The local entry gets no such care. Its whole block is guarded by `m_LocalGameInfo == null`, so once the entry exists, no later pass looks at it again.

That guard is the cause of the first problem. The inner condition says when a local save may be offered: a tutorial is active, there is no current game, or the current game is online. It is only asked before the entry is created. If the answer changes afterwards, or `Configuration.LocalSave` becomes null, the entry remains and `EmptyLocalMessage` stays hidden, because that message follows the entry alone.

The second problem is one of order. Each new online entry is followed by a `yield return wait`, and the online message, the local entry and the local message all come after that loop. The local section is placed above the online one, yet it is the last to be filled. Until the loop finishes, both messages show whatever the previous pass, or the scene, left them showing.

Take an empty first list. The present code activates `EmptyOnlineMessage`. A second list then brings ids 11, 12 and 13. Three entries are created with a wait after each, and only after the third wait does `SetActive(false)` run. For that stretch the screen lists games and says there are none. With the new order, the count of valid games is 3 before any entry is created, so the message goes off first and the entries follow.

Now take a local save with no current game. The first pass creates the local entry. Suppose a non-tutorial local game then starts and another list arrives while the screen still exists. Today the outer guard is false and the entry remains, offering the very game that is under way. Under the new lines the save is no longer offered, so the entry is destroyed, the field goes back to null and `EmptyLocalMessage` is activated. That is the message a screen opened at that moment already ends up with.

I want the local section settled in one synchronous step at the start of each pass. `UpdateLocalGameInfo` decides whether the save may be offered, drops an entry that no longer fits, creates one if needed, sorts the headers and sets the local message. It costs one entry at most, so nothing is gained by holding it back behind the online ones. It returns whether it created anything, and the coroutine waits once in that case, which keeps the spreading of creation across frames.

A smaller route would be to add an else branch to the existing local block and destroy the entry there. That fixes the stale entry but leaves the late messages, and a list that arrives mid-pass would still restart the work before the local part is reached. Dropping the waits altogether would cure the ordering too, but those waits are there on purpose to spread instantiation, so I keep them.

A replaced save needs something to compare with. I keep the save the entry was built from in `m_DisplayedLocalSave`, typed as `object`, and compare it with `object.Equals`. If both are the same, the entry is left alone and whatever state it holds survives. If another save has taken its place, the entry is rebuilt. A save that is modified in place, as the same object, is not noticed this way; catching that would need knowledge of its contents, and I leave it out.

The opposite case deserves a thought as well: if the configuration hands back a freshly built object on every read, the local entry is rebuilt for each list. It would still show the right save, only with needless work. I read the property once per pass into a local variable, so the null test, the comparison and the initialisation all speak about the same value.

For the online message, the count of valid reports decides at the start of the pass. I still call the same method at the end with the number of entries actually shown. The two can differ: the coroutine sleeps between entries, and if the only listed game becomes the current one during the first wait, the loop skips it and nothing is shown. The closing call then brings the message up, as the present code does whenever a pass ends with no online entry shown.

This is also why the check for the current game inside the loop has to stay, although it looks like a repeat of the filter above it. The filter runs once, before any wait, whereas the loop check runs again after each one. What I can remove is the duplicated condition: both places go through `IsBeingPlayed`, which `RemoveAll` accepts directly. The filter still works on a copy, so the server connection's list stays untouched.

Creating an entry is also written out twice, with the same parenting, scale and depth reset. The local creation is moving anyway, so I put those steps in `CreateGameInfo` and leave each caller to run `Initialize` with its own argument. The new entry still goes to the top of the container and the sorting then lifts the headers above it, so the final arrangement of the sections is unchanged.

Destroying the local entry is the one new risk. If the entry itself drives the loading of its game, removing it while that runs could interrupt the load, and this still has to be checked in the entry's own script. Online entries already face the same treatment, since the filter takes out the current game and its entry is then destroyed, so I expect the local one to cope. Elsewhere in the program the game flow and the options screen only ask whether this screen is shown, and nothing here alters that answer.

Tests should pin down the transitions rather than the first build alone: save present then null, save replaced, a local game starting between two lists, and the same during a tutorial, where the entry must remain. A further case should go from an empty list to several games and check that the online message is off before the first entry appears. An unchanged save across two lists must keep the same entry object, provided the configuration returns an equal value.

@@ -2,8 +2,9 @@
  * Lists the games a player can resume: one entry per online game in the server connection's
  * started and joinable list, plus one entry for the local save. Start builds the list once and
  * subscribes to StartedGameListReceivedEvent, so each received list restarts the build coroutine;
- * OnDestroy removes that subscription. The coroutine reconciles the displayed online entries with
- * the new list, adds the local entry once, then moves the section headers above the entries. The
+ * OnDestroy removes that subscription. The coroutine first settles the local section from the save
+ * held at that moment, then reconciles the displayed online entries with the new list, creating the
+ * missing ones over several frames and keeping the section headers above the entries. The
  * back button either returns to the previous screen or reopens the options screen, which then runs
  * the stored close callback.
  */
@@ -40,10 +41,15 @@
 
 	private ResumeGamesGameInfo m_WaitingForGameGameInfo;
 	/// <summary>
-	/// Created at most once for the screen's lifetime and never removed here; null means no local
-	/// entry is shown, which also drives EmptyLocalMessage.
+	/// Checked at the start of every build pass, which creates, keeps, replaces or removes it; null
+	/// means no local entry is shown, which also drives EmptyLocalMessage.
 	/// </summary>
 	private ResumeGamesGameInfo m_LocalGameInfo;
+	/// <summary>
+	/// The save m_LocalGameInfo was initialized with, used to notice that another save has taken its
+	/// place. Null when no local entry is shown.
+	/// </summary>
+	private object m_DisplayedLocalSave;
 	/// <summary>
 	/// One entry per online game id currently displayed, kept in step with each received list.
 	/// </summary>
@@ -92,6 +98,10 @@
 
     private IEnumerator CreateContinueGameInfos_Coroutine(List<StatusReport> aStatusReports)
     {
+	    // The local section is at the top of the screen and needs one entry at most, so it doesn't
+	    // have to wait for the online entries.
+	    bool localGameInfoCreated = UpdateLocalGameInfo();
+
 	    // One wait object is reused for every yield, spreading entry creation across frames.
 	    WaitForSeconds wait = new WaitForSeconds(0.01f);
 
@@ -99,13 +109,7 @@
 	    List<StatusReport> validOnlineGames = new List<StatusReport>(aStatusReports);
 	    
 	    //We don't want to show the game we're playing currently in the resume game menu
-	    for (int i = validOnlineGames.Count - 1; i >= 0; i--)
-	    {
-			if (GameManager.Instance.CurrentGame != null && GameManager.Instance.CurrentGame.GameInfo.IsOnline && GameManager.Instance.CurrentGame.GameInfo.GameID == validOnlineGames[i].game_id)
-			{
-				validOnlineGames.RemoveAt(i);
-			}
-	    }
+	    validOnlineGames.RemoveAll(IsBeingPlayed);
 	    
 	    //First, we destroy old elements. The aStatusReports list doesn't contain them anymore
 	    for (int i = m_OnlineGameInfos.Count - 1; i >= 0; i--)
@@ -119,10 +123,20 @@
 		    }
 	    }
 
+	    // Set before the first wait, so the message is never shown next to entries that are still
+	    // appearing one by one.
+	    UpdateOnlineMessage(validOnlineGames.Count > 0);
+
+	    if (localGameInfoCreated)
+	    {
+		    yield return wait;
+	    }
+
 	    foreach (StatusReport statusReport in validOnlineGames)
 	    {
 		    //We see whether we need to create new game infos or keep old ones
-		    if (GameManager.Instance.CurrentGame != null && GameManager.Instance.CurrentGame.GameInfo.IsOnline && GameManager.Instance.CurrentGame.GameInfo.GameID == statusReport.game_id)
+		    // Asked again here because the current game can change during the waits.
+		    if (IsBeingPlayed(statusReport))
 		    {
 			    continue;
 		    }
@@ -133,14 +147,7 @@
 			    continue;
 		    }
 		    
-		    ResumeGamesGameInfo newGameInfo = Instantiate(GameInfoPrefab).GetComponent<ResumeGamesGameInfo>();
-		    newGameInfo.transform.SetParent(GameInfoContainer.transform, true);
-		    newGameInfo.transform.SetAsFirstSibling();
-		    newGameInfo.transform.localScale = Vector3.one;
-		    RectTransform rt = newGameInfo.GetComponent<RectTransform>();
-		    // The depth is reset to zero because the entry was parented with its world position
-		    // kept.
-		    rt.anchoredPosition3D = new Vector3(rt.anchoredPosition3D.x, rt.anchoredPosition3D.y, 0);
+		    ResumeGamesGameInfo newGameInfo = CreateGameInfo();
 
 		    newGameInfo.Initialize(statusReport);
 
@@ -153,41 +160,91 @@
 		    yield return wait;
 	    }
 
-	    if (m_OnlineGameInfos.Count <= 0)
-	    {
-		    EmptyOnlineMessage.SetActive(true);
+	    // A game that became the current one during the waits was skipped, so the entries really
+	    // shown have the last word.
+	    UpdateOnlineMessage(m_OnlineGameInfos.Count > 0);
+
+	    // Marks that no pass is running.
+	    m_CreateGamesCoroutine = null;
+    }
+
+    /// <summary>
+    /// Shows the online empty message when there is no online game to list, and hides it otherwise.
+    /// </summary>
+    private void UpdateOnlineMessage(bool aHasOnlineGames)
+    {
+	    EmptyOnlineMessage.SetActive(!aHasOnlineGames);
+
+	    if (!aHasOnlineGames)
+	    {
 		    // The empty text depends on login state: a hint to log in, or a plain empty-list
 		    // message.
 		    EmptyOnlineMessage.GetComponent<Localize>().SetTerm(AsmodeeManager.Instance.IsLoggedIn() ? "Menus/EmptyListMyGames" : "Menus/LogInForOnlineGames");
 	    }
-	    else
-	    {
-		    EmptyOnlineMessage.SetActive(false);
-	    }
-
-	    if (m_LocalGameInfo == null && OnitamaApplicationManager.Instance.Configuration.LocalSave != null)
-	    {
-		    // The local entry is hidden only while a non-tutorial local game is being played, so
-		    // that game is not offered for resuming.
-		    if (TutorialManager.Instance.IsTutorialActive() || GameManager.Instance.CurrentGame == null || GameManager.Instance.CurrentGame.GameInfo.IsOnline)
-		    {
-				m_LocalGameInfo = Instantiate(GameInfoPrefab).GetComponent<ResumeGamesGameInfo>();
-				m_LocalGameInfo.transform.SetParent(GameInfoContainer.transform, true);
-				m_LocalGameInfo.transform.localScale = Vector3.one;
-				m_LocalGameInfo.transform.SetAsFirstSibling();
-				RectTransform rt = m_LocalGameInfo.GetComponent<RectTransform>();
-				rt.anchoredPosition3D = new Vector3(rt.anchoredPosition3D.x, rt.anchoredPosition3D.y, 0);
-				m_LocalGameInfo.Initialize(OnitamaApplicationManager.Instance.Configuration.LocalSave);
-				yield return wait;
-		    }
+    }
+
+    /// <summary>
+    /// Settles the whole local section: the entry, the order and the empty message. Returns true
+    /// when an entry was created, so the caller can wait before creating more.
+    /// </summary>
+    private bool UpdateLocalGameInfo()
+    {
+	    var localSave = OnitamaApplicationManager.Instance.Configuration.LocalSave;
+	    bool created = false;
+
+	    // An existing save is held back only while a non-tutorial local game is being played, so
+	    // that game is not offered for resuming.
+	    bool offered = localSave != null
+		    && (TutorialManager.Instance.IsTutorialActive() || GameManager.Instance.CurrentGame == null || GameManager.Instance.CurrentGame.GameInfo.IsOnline);
+
+	    // An entry for the same save is kept, so its state survives a refresh.
+	    if (m_LocalGameInfo != null && (!offered || !object.Equals(m_DisplayedLocalSave, localSave)))
+	    {
+		    Destroy(m_LocalGameInfo.gameObject);
+		    m_LocalGameInfo = null;
+		    m_DisplayedLocalSave = null;
+	    }
+
+	    if (offered && m_LocalGameInfo == null)
+	    {
+		    m_LocalGameInfo = CreateGameInfo();
+		    m_LocalGameInfo.Initialize(localSave);
+		    m_DisplayedLocalSave = localSave;
+		    created = true;
 	    }
 	    
 	    UpdateUISorting();
 	    
 	    EmptyLocalMessage.SetActive(m_LocalGameInfo == null);
 
-	    // Marks that no pass is running.
-	    m_CreateGamesCoroutine = null;
+	    return created;
+    }
+
+    /// <summary>
+    /// True when the report is for the online game the player is in right now.
+    /// </summary>
+    private bool IsBeingPlayed(StatusReport aStatusReport)
+    {
+	    return GameManager.Instance.CurrentGame != null
+		    && GameManager.Instance.CurrentGame.GameInfo.IsOnline
+		    && GameManager.Instance.CurrentGame.GameInfo.GameID == aStatusReport.game_id;
+    }
+
+    /// <summary>
+    /// Creates an entry at the top of the container. The caller initializes it and then sorts the
+    /// headers back above it.
+    /// </summary>
+    private ResumeGamesGameInfo CreateGameInfo()
+    {
+	    ResumeGamesGameInfo newGameInfo = Instantiate(GameInfoPrefab).GetComponent<ResumeGamesGameInfo>();
+	    newGameInfo.transform.SetParent(GameInfoContainer.transform, true);
+	    newGameInfo.transform.SetAsFirstSibling();
+	    newGameInfo.transform.localScale = Vector3.one;
+	    RectTransform rt = newGameInfo.GetComponent<RectTransform>();
+	    // The depth is reset to zero because the entry was parented with its world position kept.
+	    rt.anchoredPosition3D = new Vector3(rt.anchoredPosition3D.x, rt.anchoredPosition3D.y, 0);
+
+	    return newGameInfo;
     }
 
 	/// <summary>
